A manual clocking that also has a causal or a job appears uncoloured when the company has left the manual colour blank, although a colour is set for the causal or job. A blank colour should give way to the next applicable one, so the information isn't lost.

GetStyle picks the colour through an if / else-if chain: manual source first, then causal, then job. The chain decides only on what kind of clocking it is, and the blank check comes at the very end, on the single colour already chosen. So when the first matching kind has a blank setting, the method returns null and never looks at the other kinds that also apply to the same clocking. The final check shows that blank settings are expected, so this combination is a real one.

Take a manual clocking with IdClockingCausal 5, a blank ManualClockingColor and ClockingWithCausalColor set to "#c00". Today the first branch assigns the blank value and the result is null. With the blank check applied to each candidate, the result is "color: #c00". If ManualClockingColor is "#00f" instead, both the present and the new logic give "color: #00f", because precedence is untouched.

I prefer to list the three colours in order of precedence, each null when its condition does not hold, and take the first that is not blank. Turning the else-ifs into separate ifs would also work, but each would have to repeat the blank test, and a forgotten one would let a lower colour overwrite a higher one. Array.Find does the search without any new import. The small array per cell is an acceptable cost for a rule that reads in one place.

When every applicable colour is blank, or no kind applies, the method still returns null, and the guard for an empty slot or missing cascade data stays ahead of all this. The class summary states the precedence but says nothing of blanks, so it should spell out the fallback. Tests should pin down a manual clocking with a causal and a blank manual colour, a manual clocking with only a job where the manual colour is whitespace, the case where all are set and manual wins, and the case where all are blank.

@@ -8,7 +8,8 @@
 /// <summary>
 /// One clocking slot of a timesheet row. An empty slot (null Clocking) still renders a cell, so a
 /// clocking can be added from it. Manual clockings, clockings with a causal and clockings with a
-/// job take the colours of the company's graphic settings, in that order of precedence.
+/// job take the colours of the company's graphic settings, in that order of precedence: a colour
+/// left blank in the settings gives way to the next one that applies to the clocking.
 /// </summary>
 public partial class ClockingCell : ComponentBase
 {
@@ -48,11 +49,16 @@
     {
         if (Clocking is null || CascadeData is null) { return null; }
         var settings = CascadeData.GraphicSettings;
-        string? color = null;
-        if (Clocking.Source == ClockingSourceType2.Manual) { color = settings.ManualClockingColor; }
-        else if (Clocking.IdClockingCausal > 0) { color = settings.ClockingWithCausalColor; }
-        else if (Clocking.Data?.IdJob is > 0) { color = settings.ClockingWithJobColor; }
-        return string.IsNullOrWhiteSpace(color) ? null : $"color: {color}";
+        // In order of precedence; null where the clocking is not of that kind.
+        var candidates = new string?[]
+        {
+            Clocking.Source == ClockingSourceType2.Manual ? settings.ManualClockingColor : null,
+            Clocking.IdClockingCausal > 0 ? settings.ClockingWithCausalColor : null,
+            Clocking.Data?.IdJob is > 0 ? settings.ClockingWithJobColor : null,
+        };
+        // A blank colour must not hide the next one that applies.
+        var color = Array.Find(candidates, c => !string.IsNullOrWhiteSpace(c));
+        return color is null ? null : $"color: {color}";
     }
 
     /// <summary>
